The slope calibration code decides what to do for each range through long if/else chains that compare the same string literals again and again. Nearly every arm repeats a whole statement where only a value or two differs, so the prompt text, the bounds check, the device call and the result alert are all hard to scan and easy to get out of step. Please make these range decisions short and readable, with each range name spelled in one place. Prompts, accepted values, calibration calls and alert texts must stay exactly as they are.

The slope code takes a string that names a calibration range and makes four separate decisions from it: which prompt to build, whether a concentration is acceptable, which method to call on the master, and which result code means success. Each decision is a chain of if and else if tests against "Low", "Mid1" and "Mid2", with a final else for the high range. The logic is right, but the shape hides it.

The first chain, in the prompt builder, formats the same resource string four times. Only the two bounds and the suggested default change from arm to arm, yet a reader has to compare four long lines to be sure of that. Two of those lines also end in a stray second semicolon, and message starts as an empty string that every arm then overwrites.

The second chain, in IsCalibrationValid, is the wordiest. Each arm tests a condition, returns true if it holds, and then returns false on a separate line. The condition already is the answer, so some forty lines express what amounts to four pairs of bounds.

The third and fourth chains sit in the calibration command. The dispatch is a plain choice between four master methods. The alert chain is worse: each of its three arms holds a full AlertAsync call that compares calibrateResult with the same success code twice, once for the message and once for the title. The only real difference between the arms is which enum member is being compared.

All four choices are selections on one value, which is what a switch statement is for. It states the subject once, lists the cases side by side, and keeps the high range as an explicit default. I stay with switch statements and avoid switch expressions, because the latter need a newer language version and I would have to check what the project is set to. Nothing here depends on that.

I also want the three range names written once. Private constants LowStep, Mid1Step and Mid2Step serve as case labels, since constant strings are allowed there. A mistyped literal in one chain today compiles silently and sends that range into the high arm; a mistyped constant name does not compile. The values remain "Low", "Mid1" and "Mid2", so whatever binds the command parameter, probably the views, keeps passing the same strings.

I considered a small table of range objects carrying bounds, default, success code and a delegate for the device call. It would gather everything into one structure, but it would also invite merging numbers that do not agree. The low prompt announces 0.001 to 0.2, whereas the check accepts anything from 0 up to 0.2. Folding the two into one pair would either alter the text or alter what is accepted, and neither is wanted. Keeping separate switches leaves that difference as it is.

For the prompt, each case sets lower, upper and defaultValue, and the message is formatted once afterwards. The bounds stay float, so the formatter receives the same kind of argument as before, and defaultValue stays double. Take "Mid1": today the arm formats the message with 1 and 10 and sets the default to 5. With the switch, lower is 1, upper is 10, defaultValue is 5, and the single format call yields the same text. The compiler also checks that every case assigns all three, which makes the empty initial message unnecessary.

For the check, each case returns its comparison directly. With 10 and "Mid1", the present code finds that 1 <= 10 and 10 <= 10 both hold and returns true; the new return gives true from the same expression. With 0.5 and "Mid1", the first comparison fails, so both forms return false. The shared edges matter too: 10 must pass for both "Mid1" and "Mid2", and 100 for both "Mid2" and the high range. I keep every comparison inclusive as written. NaN fails the comparisons in either form.

For the alert, I separate the decision from the display. A switch picks successCode, with the two mid ranges sharing one case body because they share MidSlopeSuccess. Then one flag, one title and one AlertAsync call follow. If caltype is "Mid2" and the device answers MidSlopeSuccess, both message and title are the success text, as now. If it answers ModbusTimeout, the message is "ModbusTimeout" and the title is the failure text, again as now.

The unexpected inputs deserve a look. A null or unknown string fails every equality test today and lands in the last else. A switch on a null string does not throw; it goes to default. The matching is still exact and case sensitive, so "low" continues to be treated as the high range. That fallback may be questionable, but changing it would be a behaviour change that does not belong with this tidy-up.

There is one subtle point in the dispatch. calibrateResult has to be definitely assigned by the time the alert reads it. Each case, including default, assigns it before breaking, so the compiler is satisfied in the same way as with the chain. The awaits stay inline in the method, inside the branch that has already checked the master for null, so the order of work and the way an exception leaves that block are unaffected. For the same reason I do not move the device calls into a helper.

Nothing outside these places needs to follow. IsCalibrationValid keeps its public signature, and the page view model that constructs this class with a master and a page parameter is not affected, because the constants are private and the constructor is not involved. The comment above the alert, which describes the mid ranges sharing MidSlopeSuccess and the enum name being used on failure, still describes what happens.

A test should pin the check first, since it is public and needs no dialog. Useful cases are 0 and 0.2f for "Low", 1 and 10 for "Mid1", 10 and 100 for "Mid2", 100 and 1000 for any other name, a value just outside each bound, NaN, and a null range name with 500 expected to pass. With a substitute for the dialogs and the master, if the project has a way to provide them, I would also assert that each range reaches its own master method, and that a success code belonging to another range is reported as a failure under its enum name.

@@ -28,6 +28,11 @@
     [MvvmCross.Preserve(AllMembers = true)]
     public class LT736Calibration : ProbeCalibration
     {
+        // Names of the slope calibration steps. Any other name means the high range.
+        const string LowStep = "Low";
+        const string Mid1Step = "Mid1";
+        const string Mid2Step = "Mid2";
+
         string mainReadingStr;
         bool restoreFatcoryButtonVisible;
 
@@ -161,28 +166,34 @@
             // message and suggesting a midpoint-like placeholder. For example, "Mid1" gives bounds
             // 1 and 10 with placeholder "5", and an unknown parameter falls through to 100–1000
             // with placeholder "500".
-            string message = "";
+            float lower;
+            float upper;
             double defaultValue;
-            if (param == "Low")
-            {
-                message = string.Format(torsaTix.Core.Resources.Resources.LT736Calibration_prompt_SlpoeMessage, 0.001f, 0.2f);
-                defaultValue = 0.2;
-            }
-            else if (param == "Mid1")
-            {
-                message = string.Format(torsaTix.Core.Resources.Resources.LT736Calibration_prompt_SlpoeMessage, 1f, 10f); ;
-                defaultValue = 5;
-            }
-            else if (param == "Mid2")
-            {
-                message = string.Format(torsaTix.Core.Resources.Resources.LT736Calibration_prompt_SlpoeMessage, 10f, 100f); ;
-                defaultValue = 50;
-            }
-            else
-            {
-                message = string.Format(torsaTix.Core.Resources.Resources.LT736Calibration_prompt_SlpoeMessage, 100f, 1000f);
-                defaultValue = 500;
-            }
+            switch (param)
+            {
+                case LowStep:
+                    lower = 0.001f;
+                    upper = 0.2f;
+                    defaultValue = 0.2;
+                    break;
+                case Mid1Step:
+                    lower = 1f;
+                    upper = 10f;
+                    defaultValue = 5;
+                    break;
+                case Mid2Step:
+                    lower = 10f;
+                    upper = 100f;
+                    defaultValue = 50;
+                    break;
+                default:
+                    lower = 100f;
+                    upper = 1000f;
+                    defaultValue = 500;
+                    break;
+            }
+
+            string message = string.Format(torsaTix.Core.Resources.Resources.LT736Calibration_prompt_SlpoeMessage, lower, upper);
 
             string title = torsaTix.Core.Resources.Resources.G_SlopeCalibration;
             return new PromptConfig()
@@ -233,43 +244,16 @@
         /// </summary>
         public bool IsCalibrationValid(float concentration, string param)
         {
-            if (param == "Low")
-            {
-                if (0 <= concentration && concentration <= 0.2f)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            else if (param == "Mid1")
-            {
-                if (1 <= concentration && concentration <= 10)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            else if (param == "Mid2")
-            {
-                if (10 <= concentration && concentration <= 100)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            else
-            {
-                if (100 <= concentration && concentration <= 1000)
-                {
-                    return true;
-                }
-
-                return false;
+            switch (param)
+            {
+                case LowStep:
+                    return 0 <= concentration && concentration <= 0.2f;
+                case Mid1Step:
+                    return 1 <= concentration && concentration <= 10;
+                case Mid2Step:
+                    return 10 <= concentration && concentration <= 100;
+                default:
+                    return 100 <= concentration && concentration <= 1000;
             }
         }
 
@@ -308,23 +292,20 @@
                         var master = this.ModbusRtuMaster;
                         if (master != null)
                         {
-                            if (caltype == "Low")
+                            switch (caltype)
                             {
-                                calibrateResult = await master.LowSlopeCal(btnValue);
-
-                            }
-                            else if (caltype == "Mid1")
-                            {
-                                calibrateResult = await master.Mid1SlopeCal(btnValue);
-                            }
-                            else if (caltype == "Mid2")
-                            {
-                                calibrateResult = await master.Mid2SlopeCal(btnValue);
-                            }
-                            else
-                            {
-
-                                calibrateResult = await master.HighSlopeCal(btnValue);
+                                case LowStep:
+                                    calibrateResult = await master.LowSlopeCal(btnValue);
+                                    break;
+                                case Mid1Step:
+                                    calibrateResult = await master.Mid1SlopeCal(btnValue);
+                                    break;
+                                case Mid2Step:
+                                    calibrateResult = await master.Mid2SlopeCal(btnValue);
+                                    break;
+                                default:
+                                    calibrateResult = await master.HighSlopeCal(btnValue);
+                                    break;
                             }
                         }
                         else
@@ -342,18 +323,24 @@
                 // "Mid2" share MidSlopeSuccess, and everything else expects HighSlopeSuccess. On
                 // success the message and title both use the success text. On failure the message
                 // is the enum name of the returned code and the title is the failure text.
-                if(caltype == "Low")
-                {
-                    await dialogs.AlertAsync(calibrateResult == ST736CalResult.LowSlopeSuccess ? torsaTix.Core.Resources.Resources.ST500Calibration_Alert_ZeroSuccess : calibrateResult.ToString(), calibrateResult == ST736CalResult.LowSlopeSuccess ? torsaTix.Core.Resources.Resources.ST500Calibration_Alert_ZeroSuccess : torsaTix.Core.Resources.Resources.ST500Calibration_Alert_ZeroFail);
-                }
-                else if (caltype == "Mid1" || caltype == "Mid2")
-                {
-                    await dialogs.AlertAsync(calibrateResult == ST736CalResult.MidSlopeSuccess ? torsaTix.Core.Resources.Resources.ST500Calibration_Alert_ZeroSuccess : calibrateResult.ToString(), calibrateResult == ST736CalResult.MidSlopeSuccess ? torsaTix.Core.Resources.Resources.ST500Calibration_Alert_ZeroSuccess : torsaTix.Core.Resources.Resources.ST500Calibration_Alert_ZeroFail);
-                }
-                else 
-                {
-                    await dialogs.AlertAsync(calibrateResult == ST736CalResult.HighSlopeSuccess ? torsaTix.Core.Resources.Resources.ST500Calibration_Alert_ZeroSuccess : calibrateResult.ToString(), calibrateResult == ST736CalResult.HighSlopeSuccess ? torsaTix.Core.Resources.Resources.ST500Calibration_Alert_ZeroSuccess : torsaTix.Core.Resources.Resources.ST500Calibration_Alert_ZeroFail);
-                }
+                ST736CalResult successCode;
+                switch (caltype)
+                {
+                    case LowStep:
+                        successCode = ST736CalResult.LowSlopeSuccess;
+                        break;
+                    case Mid1Step:
+                    case Mid2Step:
+                        successCode = ST736CalResult.MidSlopeSuccess;
+                        break;
+                    default:
+                        successCode = ST736CalResult.HighSlopeSuccess;
+                        break;
+                }
+
+                bool succeeded = calibrateResult == successCode;
+                string title = succeeded ? torsaTix.Core.Resources.Resources.ST500Calibration_Alert_ZeroSuccess : torsaTix.Core.Resources.Resources.ST500Calibration_Alert_ZeroFail;
+                await dialogs.AlertAsync(succeeded ? title : calibrateResult.ToString(), title);
             }
             // This also runs when the prompt was cancelled, so polling always resumes four seconds
             // after the command ends, whatever path it took.
